SendDataToInflux can stop partway: when a usage figure cannot be turned into a number, the figures ahead of it have already been handed over and the rest never are. A call should deliver the whole set or nothing, so that no timestamp holds a partial snapshot. The failure must still reach the caller.

SendDataToInflux takes one timestamp and then walks the dictionary, and in the final else branch it casts the value to double in the very call that passes it to AddValue. The cast is resolved at runtime, and the comment there already says that a null throws. Conversion and delivery are therefore interleaved, and a bad value is only discovered after everything ahead of it has gone to the service. What remains is an incomplete set of points at an instant that is meant to line up a full one, and a retry takes a fresh timestamp, so it does not complete the earlier set.

Take a dictionary holding A = 3, B = null and C = 7. Today AddValue runs for A, the cast for B throws, and C is never reached. If the casts run in a pass of their own before the timestamp is taken, B throws the same conversion error there and AddValue is not called at all. With B = 5 instead, both versions pass 3, 5 and 7 as doubles, in the same order and under one shared timestamp.

I considered catching the failure per value and carrying on, but that would leave a gap in the series and hide the cause from the caller. Sending 0 for a value that cannot be converted would be worse, because it looks like a real measurement. Converting up front keeps the exception and removes only the partial delivery. The first pass leaves bool and string values out, since the else branch is probably reached only by the other types. The numbers are kept by key, so the else branch can look up its own, and the argument it passes is still a double.

This does not make delivery itself atomic: if AddValue fails on the third point, two have already been handed over. Whether AddValue writes at once or buffers still has to be checked, though converting first is right in both cases. A test should pin down that a null placed after valid numbers throws with no point handed over, and that a mix of bool, string and numeric values still produces one point per key. The service is constructed inside the method, so such a test probably needs a way to observe its calls.

@@ -76,6 +76,17 @@
 		public void SendDataToInflux(Dictionary<string, dynamic> userIndexData)
 		{
 			var influxDBTimeSeriesService = new InfluxDBTimeSeriesService("https://westeurope-1.azure.cloud2.influxdata.com", "YOUR_INFLUXDB_TOKEN", "RSProductionUsageIndex", "usage@company.example");
+			// Numbers are converted before anything is handed over, so a value that cannot become a
+			// double throws here and not after some of the points have already gone out.
+			var numbers = new Dictionary<string, double>();
+			foreach (var pair in userIndexData)
+			{
+				if (!(pair.Value is bool) && !(pair.Value is string))
+				{
+					// The value must convert to double at runtime, so a null here throws.
+					numbers.Add(pair.Key, (double)pair.Value);
+				}
+			}
 			// One timestamp is shared, so every point from one call lines up at the same instant.
 			DateTime timeStamp = DateTime.Now;
 			foreach (var value in userIndexData)
@@ -92,8 +103,8 @@
 				}
 				else
 				{
-					// Any other value must convert to double at runtime, so a null here throws.
-					influxDBTimeSeriesService.AddValue(timeStamp, (double)value.Value, value.Key, "installation", environment.Installation.InstallationID.ToString());
+					// Any other value was already converted to double above.
+					influxDBTimeSeriesService.AddValue(timeStamp, numbers[value.Key], value.Key, "installation", environment.Installation.InstallationID.ToString());
 				}
 			}
 		}
